Get Contacts can return an incomplete list without saying so. If a folder beneath Contacts is not itself a contacts folder, or if listing or loading the subfolders fails, the walk stops there. The activity then delivers whatever it had found so far, as if that were the whole mailbox.

Folders of any type beneath Contacts should be read. A real failure while listing them should fail the activity like any other error, with no partial Output. The mailbox connection should also be handed back for closing however the read ends, including when it fails or finds nothing.

The fault sits in GetAllContactsFolders. Its loop over the search results declares the variable as ContactsFolder, so every folder the server returns is cast to that type. Folders beneath Contacts are not guaranteed to be contacts folders, because a mailbox can hold a plain folder there. When one turns up, the cast throws an InvalidCastException in the middle of the page.

That exception lands in the catch around the loop body, which writes the message to the console and sets moreFolders to false. The method then returns what it has gathered. The rest of the current page is lost, and so are all later pages, yet the caller receives an ordinary collection. In a workflow host the console is probably not something anyone watches, so the user has no sign that contacts are missing.

The same catch hides genuine failures. If FindFolders fails on a later page, or Load fails for one subfolder, the outcome is again a short list presented as a complete one. That is worse than an error, because a workflow that synchronises or compares contacts would treat the missing ones as absent from the mailbox.

Take a first page holding a contacts folder A, a plain folder B and a contacts folder C. Today the list becomes the root and A. B triggers the cast failure, C is never looked at, and the contacts in C vanish from the output. With the loop variable declared as Folder, all three are loaded and added, so the list is the root, A, B and C in that order.

For the failure case I use the numbers in the existing comment, 450 subfolders read at offsets 0, 200 and 400. If the search at offset 200 fails today, the method returns the root plus the first 200 subfolders, 201 folders in all, and the activity carries on with those. After the change the exception leaves the method, nothing is returned, and the error reaches the catch in Execute.

I could skip folders that are not a ContactsFolder, and that would also stop the cast from failing. But the method promises every folder below the root at any depth, and its return type is already a collection of Folder. Skipping would drop contacts stored in a plain folder, which is a smaller version of the same silent loss. Searching such a folder is harmless as long as the item loop passes over anything that is not a contact, and that is the condition to confirm there. So the loop in FindAllContacts takes Folder as well; otherwise the same cast would simply fail one step later.

For the failures I remove the local catch instead of wrapping the exception in a new message. Execute already turns an exception into one tracked message and decides through StopOnError whether to rethrow, so a second layer here would only duplicate that. I also considered returning the partial list with a warning beside it, but Output has no place for such a marker, and a consumer reading only the collection would still be misled.

Letting these errors out has a consequence in Execute. CloseConnection is called on the last line of the try block, so any exception thrown before it skips the call. Until now a failed folder search was swallowed and usually still reached that line. Once it propagates, it would leave the connection unclosed, and I would be trading one defect for another. The empty result has this weakness already, since it is raised as an exception ahead of the close.

I therefore put the read in its own try with the close in a finally, inside the outer try. What comes back from the read is strings, so nothing after that point should need the service. Keeping the whole construct within the outer try means an error from CloseConnection is still caught and reported as it is now. The arguments passed to the helper do not change, so its decision about whether to close is left alone.

Closing earlier has two side effects that I accept. If CloseConnection itself throws after a good read, Output is no longer set, whereas today it is set before the close is attempted. And if the read fails and the close then fails too, the close error replaces the first one. Both need the helper to throw, which is probably rare, and in either case the activity still reports a failure instead of pretending to succeed.

Callers will notice some differences. A mailbox with a plain folder beneath Contacts can now yield more contacts than before. A mailbox whose folder listing fails now produces a tracked error, and a stopped activity when StopOnError is Yes, where it used to produce a partial Output. When StopOnError is not Yes, Output stays unset in that case, in line with the comment on the empty result. The console line disappears, since the message now goes through the normal tracking. The comments that describe the old stop-and-return behaviour and the time of the close have to follow.

A test should pin down the mixed case first: a plain folder between two contacts folders, with contacts in the last one that must appear in the output. A second should make the folder search fail on its second page and check that no Output is set and that the error is tracked. A third should count the calls to CloseConnection and expect exactly one after a good read, a failed read and an empty mailbox. Since the methods are private and talk to a live service, these probably need a test mailbox or a stubbed service endpoint.

@@ -3,6 +3,7 @@
  * turns each contact into a list of "Key:value" strings. Execute gets the service from the
  * connection helper. FindAllContacts walks the folder list built by GetAllContactsFolders and
  * pages through the items in each folder. The combined collection becomes the Output argument.
+ * A failed folder or item search fails the whole read, so Output never holds a partial list.
  * Optional tracking writes out each string, and any failure is reduced to one message that is
  * tracked and rethrown only when StopOnError is Yes.
  */
@@ -70,11 +71,20 @@
                     //Get connection
                     Collection<Collection<String>> allContacts = new Collection<Collection<String>>(); //list of all contacts to be output later
                     // The helper returns an array whose first element is used as the
-                    // ExchangeService. The same array is passed back to CloseConnection at the
-                    // end, so the helper can decide whether to close the connection.
+                    // ExchangeService. The same array is passed back to CloseConnection as soon as
+                    // the read ends, so the helper can decide whether to close the connection.
                     object[] obj = HelperExchange.PersistanceConnectionCheck((object)session.Get(context));
 
-                    allContacts = FindAllContacts(obj[0] as ExchangeService);
+                    try
+                    {
+                        allContacts = FindAllContacts(obj[0] as ExchangeService);
+                    }
+                    finally
+                    {
+                        // The contacts are plain strings, so the service is not needed after the
+                        // read. This also runs when a folder or item search fails.
+                        HelperExchange.CloseConnection((object)session.Get(context), obj); //conditionally close or dispose connection
+                    }
 
                     // An empty result counts as a failure. The exception goes to the catch below,
                     // so when StopOnError is not Yes it is only tracked and Output is never set.
@@ -103,8 +113,6 @@
 
                     }
 
-                    HelperExchange.CloseConnection((object)session.Get(context), obj); //conditionally close or dispose connection
-
                 }
                 catch (Exception ex)
                 {
@@ -145,7 +153,9 @@
             bool moreItems = true;
             ItemView view = new ItemView(pageSize, offset);
 
-            foreach (ContactsFolder thisfolder in GetAllContactsFolders(service))
+            // Folders below Contacts can be of another folder type. They are searched as well, and
+            // the check on each item keeps only the contacts.
+            foreach (Folder thisfolder in GetAllContactsFolders(service))
             {
                 //iterate all available folders in the mailbox and extract the items in them
                 while (moreItems)
@@ -267,9 +277,9 @@
         }
 
         /// <summary>
-        /// Returns the Contacts root first, then every folder below it at any depth. If a search
-        /// fails, the message is written to the console and paging stops, and the folders found so
-        /// far are returned.
+        /// Returns the Contacts root first, then every folder below it at any depth and of any
+        /// folder type. A failed search or load is not handled here. The exception goes up to
+        /// Execute, because a shortened folder list would look like a complete one.
         /// </summary>
         private static Collection<Folder> GetAllContactsFolders(ExchangeService service)
         {
@@ -291,31 +301,24 @@
             //iterate all sub folders of the contacts folder
             while (moreFolders)
             {
-                try
-                {
-                    FindFoldersResults findResults = contactsRoot.FindFolders(view);
-
-                    // The foreach casts each found folder to ContactsFolder.
-                    foreach (ContactsFolder subFolder in findResults.Folders)
-                    {
-                        subFolder.Load();
-                        allFolders.Add(subFolder);
-                    }
-
-                    if (findResults.MoreAvailable)
-                    {
-                        // Example: 450 subfolders are listed in three searches, at offsets 0, 200
-                        // and 400.
-                        view.Offset += pageSize;
-                    }
-                    else
-                    {
-                        moreFolders = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error: {0}", ex.Message);
+                FindFoldersResults findResults = contactsRoot.FindFolders(view);
+
+                // A plain folder can sit between contacts folders, so no cast to ContactsFolder
+                // is made here.
+                foreach (Folder subFolder in findResults.Folders)
+                {
+                    subFolder.Load();
+                    allFolders.Add(subFolder);
+                }
+
+                if (findResults.MoreAvailable)
+                {
+                    // Example: 450 subfolders are listed in three searches, at offsets 0, 200
+                    // and 400.
+                    view.Offset += pageSize;
+                }
+                else
+                {
                     moreFolders = false;
                 }
             }
